When several workers are busy at once, finishing a job frees the first busy worker found, not the one that was sent to that job. The wrong worker then shows as asleep and can be sent out again while its own job is still running. We want a worker to be tied to the job it is hired for, so that ending the job frees that same worker and asking twice for one job does not take a second worker. Existing callers must keep working, and must not be handed a worker tied to a known job while another busy one is available.

A worker's state today is two flags, `_sleep` and `_Idle`, and nothing else. Neither says what the worker is busy with. `getSleepWorKer` walks `GLVar.workers` and returns the first entry whose `_Idle` equals the argument, so a call with `false` means "some busy worker", not "the worker on this building". That is enough while only one worker can be out, and it stops being enough with two.

Take workers A and B in list order, both idle. Building X asks for an idle worker and gets A, then building Y gets B. Y finishes first. The code in `SBuilding` asks `getSleepWorKer(false)`, gets A and sets `A._Idle` to true. Now A is marked free although X is still under construction, and B is marked busy although its job is over. The number of free workers is right, but the identity is wrong, and the next job sends out A again.

The missing fact is the job itself, so the worker has to remember it. I add a private `_job` reference. Its type is `Component`, because workers are hired both for buildings and for obstacles, and I don't want to assume that the two share a narrower base; obstacles are probably components as well, which is worth checking when `SObstacle` moves over. Keeping the field private means Unity does not serialize it by default, so prefabs gain no new value.

On top of that I want two operations that callers can use as a pair. `hireFor` returns the worker already on the job if there is one, otherwise it takes an idle one through `getSleepWorKer(true)` and starts it. `releaseFrom` looks up the worker on the job and puts it back to sleep. In the example, `releaseFrom(Y)` finds B, B becomes idle, and A stays busy with X. Calling `hireFor(X)` a second time gives A again instead of using up B. When every worker is busy, `hireFor` returns null, just as the existing lookup does.

These also keep the two flags together. Callers now set `sleep` and `_Idle` one after the other, and the release in `SBuilding` appears to switch the movie object on directly, which would leave `_sleep` at its old value. `startJob` and `finishJob` go through the `sleep` setter and then set `_Idle`, so the movie and both flags agree afterwards.

I considered turning `_Idle` into a property that drops the job when it is written. That would catch every direct write, but `_Idle` is a public field that Unity serializes, and changing its shape could lose values set in prefabs. The `sleep` setter is the safer hook: the existing hiring code sets `sleep` to false right before `_Idle`, so clearing `_job` there removes any stale job before a worker goes out in the old way. The price is an ordering rule in `startJob`, where `_job` must be stored after `sleep` is set, and I say so in a comment.

Other files will not move to the new calls at the same moment, so both styles have to live together. A busy worker without a recorded job is therefore a normal state; the flags set in `StUser` produce exactly that. `releaseFrom` handles it by falling back to a busy worker with no recorded job, which is no worse than today's guess. It never falls back to a worker recorded on a different job; in that case it returns null and changes nothing. The remaining weakness is that releasing a job twice can still free an unrecorded worker, and that goes away once all hiring records the job.

The same mix matters in the other direction. An old caller asking `getSleepWorKer(false)` should not take a worker that is tied to a known job if an unrecorded one is busy too. So the lookup passes over recorded workers first and returns the first of them only if nothing else matches. While no job is recorded, the result is the first match, as before. For `true` the job is ignored altogether, because an old caller may set `_Idle` to true directly and leave a job behind, and that must not change which idle worker comes first.

Unity's comparison helps with one more case. If the job's object is destroyed before it is released, `_job == null` becomes true, so the worker counts as unrecorded and can still be freed instead of staying busy for good. A null argument needs care for the same reason: without a check, it would match any busy worker with no job, and `hireFor(null)` would hand back someone else's worker. `getWorkerOn` therefore never matches a null job.

A test should pin the A and B example in both release orders, the repeated hire of one job, and null when all workers are busy. It should also cover the mixed case: with A recorded and B hired the old way, `getSleepWorKer(false)` gives B, and it gives A once B is idle. Finally, with only A busy on X, `releaseFrom(Y)` should return null and leave A's flags untouched. Each worker in such a test needs its `movie` assigned, since the `sleep` setter uses it without a check.

@@ -1,18 +1,21 @@
 /*
  * Restores a worker building and tracks whether its worker is asleep or idle. Setting sleep also
  * shows or hides the movie object to match. getSleepWorKer() scans GLVar.workers for the first
- * building whose _Idle flag equals the argument.
+ * building whose _Idle flag equals the argument, leaving busy workers with a recorded job for last.
+ * hireFor() ties a worker to one job and releaseFrom() frees that same worker again.
  */
 using UnityEngine;
 
 public class SWorker_Building : SBuilding
 {
     /// <summary>
-    /// Writing _sleep directly skips the movie toggle that the sleep setter performs.
+    /// Writing _sleep directly skips the movie toggle and the job reset that the sleep setter performs.
     /// </summary>
     public bool _sleep = true;
     public bool _Idle = true;
     public MovieClipBehaviour movie;
+    // What this worker was sent to. Only meaningful while _Idle is false, null when not recorded.
+    private Component _job;
 
     public void initLocalPosition()
     {
@@ -58,6 +61,26 @@
         mapXY = Vector2.zero;
     }
 
+    /// <summary>
+    /// Wakes this worker and records the job it is sent to.
+    /// </summary>
+    public void startJob(Component job)
+    {
+        // The sleep setter clears _job, so it has to run first.
+        sleep = false;
+        _Idle = false;
+        _job = job;
+    }
+
+    /// <summary>
+    /// Puts this worker back to sleep, ready for the next job.
+    /// </summary>
+    public void finishJob()
+    {
+        sleep = true;
+        _Idle = true;
+    }
+
     public bool sleep
     {
         get
@@ -67,6 +90,8 @@
         set
         {
             this._sleep = value;
+            // Callers that only set the flags must not inherit an earlier job.
+            this._job = null;
             // movie must be assigned before sleep is set.
             NGUITools.SetActive(this.movie.gameObject, this._sleep);
         }
@@ -78,9 +103,67 @@
     public static SWorker_Building getSleepWorKer(bool _Idle)
     {
         // Matches on _Idle, not on sleep, and returns null when no worker matches.
+        // A busy worker with a recorded job is returned only when no other busy one is left.
+        SWorker_Building recorded = null;
         foreach (SWorker_Building v in GLVar.workers)
         {
-            if (v._Idle == _Idle)
+            if (v._Idle != _Idle)
+            {
+                continue;
+            }
+            if (_Idle || v._job == null)
+            {
+                return v;
+            }
+            if (recorded == null)
+            {
+                recorded = v;
+            }
+        }
+        return recorded;
+    }
+
+    /// <summary>
+    /// Returns the worker already on the job, or sends an idle one. Null when all are busy.
+    /// </summary>
+    public static SWorker_Building hireFor(Component job)
+    {
+        SWorker_Building worker = getWorkerOn(job);
+        if (worker == null)
+        {
+            worker = getSleepWorKer(true);
+            if (worker != null)
+            {
+                worker.startJob(job);
+            }
+        }
+        return worker;
+    }
+
+    /// <summary>
+    /// Frees the worker on the job and returns it, or null when there is none to free.
+    /// </summary>
+    public static SWorker_Building releaseFrom(Component job)
+    {
+        SWorker_Building worker = getWorkerOn(job);
+        if (worker == null)
+        {
+            // The worker may have been hired without recording the job; never take one from another job.
+            worker = getSleepWorKer(false);
+            if (worker == null || worker._job != null)
+            {
+                return null;
+            }
+        }
+        worker.finishJob();
+        return worker;
+    }
+
+    private static SWorker_Building getWorkerOn(Component job)
+    {
+        foreach (SWorker_Building v in GLVar.workers)
+        {
+            if (job != null && !v._Idle && v._job == job)
             {
                 return v;
             }
